When a Class III spare-part scale is prepared for calibration, a scale that refuses to unlock goes unnoticed. The values are sent anyway, and stepping the change counter towards its target then repeats without end, so the progress dialog never closes and the user has to kill the application. The same happens if the counter stops advancing partway.

Preparation should end in both cases, for a single scale and for either scale of a twin. It should tell the user which scale failed and why, and calibration should not continue. A brief hiccup while stepping the counter should still be tolerated.

The spare-part preparation does the same job in three places: once in a loop for the case where every scale is new, once for a new leader, and once for a new follower. Each place unlocks the scale, writes local gravity, calibration gravity, ID, capacity and position, locks it, and then cycles unlock and lock while the change counter is below a target. None of them looks at what UnlockScale returns.

That matters most in the final while loop. Its only exit is the counter reaching lastValidChangeCounter. The counter is meant to rise because of the unlock and lock cycle, so if the unlock is refused, nothing in the loop can make the condition false. The call to progress.CloseAsync comes after the worker has finished, which means the dialog stays up for as long as the loop spins.

Take a new leader at counter 0 with a target of 7, on a scale that refuses the unlock. Today the refusal is dropped, all five Set calls are sent to a scale that is probably still locked, and the loop then compares 0 with 7 again and again. With the new code the first UnlockScale result is compared with UnlockScaleSuccess, the localized reason is kept on the hoist, and the method returns before any value is sent. The user gets a failure dialog and the sequence ends.

There is a quieter variant of the same fault. If only the first unlock is refused and later ones succeed, today's loop happily raises the counter to 7 even though the gravity, ID, capacity and position writes probably did not take. The scale then looks prepared when it is not. Checking the first unlock closes that hole too, and this is why I do not retry at that point: carrying on is only sensible once I know the values can be written.

The second way to hang is a counter that stops although unlocking reports success. Suppose the target is 7 and the counter sticks at 4. Now, 4 is below 7 forever. In the new code each cycle compares the fresh reading with the previous one, and after three consecutive cycles without a rise the preparation gives up and reports that the counter stopped at 4 and should be 7.

I choose a count of consecutive stalled cycles over failing on the first one because the current loop does have one virtue: it rides out a single refused unlock or a late reading simply by trying again. Dropping that would turn a harmless blip into an aborted calibration. The count resets whenever the counter rises, so a scale that needs an occasional second try still gets to its target.

A time limit is the other obvious shape, but I like it less here. The target can be anything a byte holds, so a healthy scale may need a great many cycles, and how long each takes depends on the device. Any limit generous enough for a long run would leave a dead scale spinning for most of it. Measuring progress instead of time gives the same quick answer whatever the target is.

Putting the checks into all three copies would triple the new code and invite them to drift apart, so I move the shared steps into one private method, PrepareSparepart. The differences between the cases are all plain arguments: which hoist, which position, and which gravity, ID and counter. The order of the writes stays as it is, with the lock after the position, and a healthy scale sees the same calls as before.

The steps run on a worker thread inside Task.Run, so the method should not open a dialog. It logs an English line and leaves a localized reason in a new SparepartFailure member on HoistContainer. After the branches, back in the async method, I look for a hoist with a reason set, show one failure dialog under that hoist's translated label, and return false. By then each branch has already closed its progress dialog.

In the case where every scale is new, the loop also has to stop at the first failure. Preparing the follower after the leader has failed would leave the twin half configured for no gain. If instead the leader succeeds and the follower refuses at its first unlock, the follower's counter is still at 0 while the leader's is not, so a later attempt should take the branch that copies the leader's values onto the follower.

One limit remains. HoistContainer marks a scale as a spare part only while its counter is 0, so a scale that stalls at 4 is no longer recognised as new on the next attempt. I do not see a way to solve that from the counter alone, and the log at least states both numbers, so whoever services the hoist can see there that the scale is short. That is much better than a process that never returns.

The unlock reason already has a localized text through ToLocalString. For a counter that stops while unlocking succeeds I have no resource string, so that message is plain English; adding a translated one means touching the resource files, which can follow. If the last unlock in a stalled run was refused, its localized reason is the more useful one and takes precedence. I leave the results of the Set calls alone, since they play no part in the hang.

The comment at the call to HandleClassIIISparepart lists the reasons for a false result, and it becomes incomplete, so it gains the failed preparation. The remark about when the progress dialog closes also needs adjusting, because that line is now reached after a recorded failure as well. HoistUpdatesController only awaits ExecuteCalibrationDialogSequence, whose signature is untouched, so the caller needs nothing.

A test with a fake scale handler should pin down four things: a refused first unlock ends with no Set call and a false result; a counter that sticks below its target ends after three cycles without a rise; a single failed cycle followed by good ones still reaches the target; and a counter already at the target triggers no extra cycle. The first two are worth running for a single scale, a new leader and a new follower. It should also be checked on a real device that unlocking a scale that is already unlocked reports success, since the first unlock is now decisive.

@@ -79,6 +79,11 @@
         /// 400000.
         /// </summary>
         private const int MINIMUM_GAIN_CALIBRATION_WEIGHT_GRAM = 50000;
+        /// <summary>
+        /// Number of consecutive unlock/lock cycles that may leave the change counter of a spare
+        /// part unchanged before its preparation is given up.
+        /// </summary>
+        private const int MAX_STALLED_COUNTER_CYCLES = 3;
 
         /// <summary>
         /// Each helper that shows a progress dialog overwrites this field. When an exception
@@ -135,6 +140,11 @@
             /// 0.
             /// </summary>
             public bool IsClassIIISparepart;
+            /// <summary>
+            /// Reason shown to the user when the spare-part preparation of this scale failed; null
+            /// when it succeeded or was not needed.
+            /// </summary>
+            public string SparepartFailure;
         }
 
         /// <summary>
@@ -213,8 +223,9 @@
                 }
 
                     // Runs before the unlock loop because it unlocks and locks scales on its own.
-                    // A false result means no internet connection or no gravity zone was found,
-                    // and it ends the whole sequence.
+                    // A false result means no internet connection, no gravity zone found or a
+                    // scale that could not be prepared, and it ends the whole sequence. The user
+                    // has already been told why.
                     if (!await HandleClassIIISparepart(hoists, pinCode, scaleCapacity, _parentWindow))
                 {
                     return;
@@ -555,28 +566,18 @@
                             throw new InvalidOperationException("More than two hoists in twin configuration not supported");
                         }
 
-                        // Unlock the scale and set the new gravity zone for the hoist.
-                        hoists[i].ScaleHandler.UnlockScale(pin);
-                        hoists[i].ScaleHandler.SetScaleLocalGravity(gravityZone);
-                        hoists[i].ScaleHandler.SetScaleCalibrationGravity(gravityZone);
-                        hoists[i].ScaleHandler.SetScaleId(newScaleId);
-                        hoists[i].ScaleHandler.SetScaleCapacity(capacityKg);
-                        hoists[i].ScaleHandler.SetScalePosition(scalePosition);
-                        // The scale is locked after all values are written. The loop below then
-                        // repeats unlock/lock until the counter is at least the entered value. If
-                        // the counter is already at or above that value, no cycle runs.
-                        hoists[i].ScaleHandler.LockScale();
-
-                        // Step the change counter up until it reaches the last valid change counter.
-                        while (hoists[i].ScaleHandler.GetLegalData().ChangeCounter < lastValidChangeCounter)
+                        // Set the new gravity zone for the hoist and step the change counter up
+                        // until it reaches the last valid change counter.
+                        PrepareSparepart(hoists[i], pin, gravityZone, newScaleId, capacityKg, scalePosition, lastValidChangeCounter);
+                        if (hoists[i].SparepartFailure != null)
                         {
-                            hoists[i].ScaleHandler.UnlockScale(pin);
-                            hoists[i].ScaleHandler.LockScale();
+                            // Leave the remaining scale untouched when this one failed.
+                            break;
                         }
                     }
                 });
-                // Closed here on success. If an exception is thrown inside the worker, the
-                // caller's finally block closes it instead.
+                // Closed here on success and after a recorded failure. If an exception is thrown
+                // inside the worker, the caller's finally block closes it instead.
                 await progress.CloseAsync();
             }
             else if (isTwin && hoists[0].IsClassIIISparepart)
@@ -593,21 +594,9 @@
                     lastValidChangeCounter = hoists[1].ScaleHandler.GetLegalData().ChangeCounter;
                     ushort newScaleId = hoists[1].ScaleHandler.GetLegalData().ScaleId;
 
-                    hoists[0].ScaleHandler.UnlockScale(pin);
-                    hoists[0].ScaleHandler.SetScaleLocalGravity(gravityZone);
-                    hoists[0].ScaleHandler.SetScaleCalibrationGravity(gravityZone);
-                    hoists[0].ScaleHandler.SetScaleId(newScaleId);
-                    hoists[0].ScaleHandler.SetScaleCapacity(capacityKg);
-                    // This branch is only reached in twin mode, so the leader is set as master.
-                    hoists[0].ScaleHandler.SetScalePosition(ScalePosition.ScalePositionMaster);
-                    hoists[0].ScaleHandler.LockScale();
-
-                    // Step the change counter up until it matches the follower's change counter.
-                    while (hoists[0].ScaleHandler.GetLegalData().ChangeCounter < lastValidChangeCounter)
-                    {
-                        hoists[0].ScaleHandler.UnlockScale(pin);
-                        hoists[0].ScaleHandler.LockScale();
-                    }
+                    // This branch is only reached in twin mode, so the leader is set as master. Its
+                    // change counter is stepped up until it matches the follower's.
+                    PrepareSparepart(hoists[0], pin, gravityZone, newScaleId, capacityKg, ScalePosition.ScalePositionMaster, lastValidChangeCounter);
                 });
                 await progress.CloseAsync();
             }
@@ -624,26 +613,69 @@
                     lastValidChangeCounter = hoists[0].ScaleHandler.GetLegalData().ChangeCounter;
                     ushort newScaleId = hoists[0].ScaleHandler.GetLegalData().ScaleId;
 
-                    hoists[1].ScaleHandler.UnlockScale(pin);
-                    hoists[1].ScaleHandler.SetScaleLocalGravity(gravityZone);
-                    hoists[1].ScaleHandler.SetScaleCalibrationGravity(gravityZone);
-                    hoists[1].ScaleHandler.SetScaleId(newScaleId);
-                    hoists[1].ScaleHandler.SetScaleCapacity(capacityKg);
-                    hoists[1].ScaleHandler.SetScalePosition(ScalePosition.ScalePositionSlave);
-                    hoists[1].ScaleHandler.LockScale();
-
-                    // Step the change counter up until it matches the leader's change counter.
-                    while (hoists[1].ScaleHandler.GetLegalData().ChangeCounter < lastValidChangeCounter)
-                    {
-                        hoists[1].ScaleHandler.UnlockScale(pin);
-                        hoists[1].ScaleHandler.LockScale();
-                    }
+                    // The change counter is stepped up until it matches the leader's.
+                    PrepareSparepart(hoists[1], pin, gravityZone, newScaleId, capacityKg, ScalePosition.ScalePositionSlave, lastValidChangeCounter);
                 });
                 await progress.CloseAsync();
             }
-            // Also reached after any of the three preparation branches, so the main sequence
-            // continues with unlocking and calibration.
+
+            // Reached after any of the three preparation branches. A scale that could not be
+            // prepared must not be calibrated.
+            var failedHoist = hoists.FirstOrDefault(h => h.SparepartFailure != null);
+            if (failedHoist != null)
+            {
+                await DialogManager.ShowMessageAsync(_parentWindow, failedHoist.DescriptorTranslation, failureTranslation + ": " + failedHoist.SparepartFailure, MessageDialogStyle.Affirmative);
+                return false;
+            }
+
+            // The main sequence continues with unlocking and calibration.
             return true;
+        }
+
+        /// <summary>
+        /// Writes the given values to one new scale and steps its change counter up to
+        /// targetChangeCounter. On failure it stops and sets SparepartFailure on the hoist. It runs
+        /// on a worker thread, so the caller shows the dialog.
+        /// </summary>
+        private static void PrepareSparepart(HoistContainer hoist, uint pin, float gravityZone, ushort scaleId, ushort capacityKg, ScalePosition scalePosition, byte targetChangeCounter)
+        {
+            var unlockResult = hoist.ScaleHandler.UnlockScale(pin);
+            if (unlockResult != UnlockScaleResult.UnlockScaleSuccess)
+            {
+                // Stop before anything is written, so the scale is still seen as a spare part.
+                GMLog.Error($"{hoist.DescriptorText}. Could not unlock spare part. Result: {unlockResult}");
+                hoist.SparepartFailure = unlockResult.ToLocalString();
+                return;
+            }
+
+            hoist.ScaleHandler.SetScaleLocalGravity(gravityZone);
+            hoist.ScaleHandler.SetScaleCalibrationGravity(gravityZone);
+            hoist.ScaleHandler.SetScaleId(scaleId);
+            hoist.ScaleHandler.SetScaleCapacity(capacityKg);
+            hoist.ScaleHandler.SetScalePosition(scalePosition);
+            hoist.ScaleHandler.LockScale();
+
+            // Repeat unlock/lock until the counter is at least the target. If it is already there,
+            // no cycle runs.
+            int changeCounter = hoist.ScaleHandler.GetLegalData().ChangeCounter;
+            int stalledCycles = 0;
+            while (changeCounter < targetChangeCounter)
+            {
+                unlockResult = hoist.ScaleHandler.UnlockScale(pin);
+                hoist.ScaleHandler.LockScale();
+
+                int previousChangeCounter = changeCounter;
+                changeCounter = hoist.ScaleHandler.GetLegalData().ChangeCounter;
+                // A single failed cycle is tolerated; only consecutive ones add up.
+                stalledCycles = changeCounter > previousChangeCounter ? 0 : stalledCycles + 1;
+                if (stalledCycles >= MAX_STALLED_COUNTER_CYCLES)
+                {
+                    string stallMessage = $"The change counter stopped at {changeCounter} but should be {targetChangeCounter}.";
+                    GMLog.Error($"{hoist.DescriptorText}. {stallMessage} Last unlock result: {unlockResult}");
+                    hoist.SparepartFailure = unlockResult != UnlockScaleResult.UnlockScaleSuccess ? unlockResult.ToLocalString() : stallMessage;
+                    return;
+                }
+            }
         }
 
         // Handle PIN input for scale calibration wizard
